The test driver repeats itself in two ways. Nearly every action (typing, checking, clicking, picking, pressing keys) first looks the control up by name and then opens the tab that holds it, each with its own copy of those lines. Pick even looks the same list up twice. The three places that reach a protected Control method through reflection (the click, the key message and the modified key) also build the same lookup-and-invoke line by hand.

Fold each of these into one shared path. Every action should keep behaving exactly as it does now for the existing tests.

Type, Check, Click and Press each open with the same two lines. They fetch a Control with Get, then call ShowTabOf on it so the tab page holding it is selected before anything touches it. Pick does the same thing in a clumsier shape. It calls ShowTabOf on Get<Control>(listName), then calls Get<ListBox>(listName) a second time to set SelectedItem. Find runs twice for one list. If the rule for preparing a control ever changes, for example to also wait for the tab, it has to be changed in five places.

The reflection calls repeat in the same way. Click reaches Control.OnClick, Press reaches Control.ProcessKeyMessage, and PressWithModifier reaches Control.OnKeyDown. Each one spells out typeof(Control).GetMethod(name, Hidden).Invoke(target, new object[] { argument }) in full. Press also builds a separate args array that is never read afterwards. All three look the method up on Control with the Hidden flags and pass exactly one argument.

I want one private generic helper that takes a name, calls Get<T>, runs ShowTabOf on the result and returns the typed control. I also want one private helper that takes a target control, a method name and a single argument and makes that reflective call. Making the first one generic matters for Pick: it can ask for a ListBox directly and set SelectedItem on the returned control, so the second lookup goes away. Type collapses to a single assignment of Text. Press can call Focus straight on the returned control.

I considered turning Check into a single cast on ButtonBase. Checked is not declared there, though, so the RadioButton/CheckBox branch has to stay. Only its first two lines change. I also keep ShowTabOf protected and unchanged, because a test class may call it on its own. The new helpers are private, so no name that subclasses such as HeroTests or SubTests use changes.

Two behaviours need checking. The first is that the argument still reaches the reflected methods correctly. ProcessKeyMessage takes its Message by ref. Today the code hands Invoke an array holding the message and then ignores whatever comes back in that array. The helper builds the same one-element array and ignores it too, so nothing is lost. The second is that GetMethod is still called with just a name and the Hidden flags, as before. Any ambiguity or missing method throws the same way it does today.

The one ordering difference is in Pick. Today the tab is shown first and the cast to ListBox happens afterwards. With the generic helper, Get<ListBox> casts before ShowTabOf runs. This only matters when the named control is not a list box. That case throws InvalidCastException either way, now just before the tab switch instead of after it. Every existing call passes a real list, such as lst_character or lst_character_sub, so the observable result is unchanged. Single still throws at once for a missing or duplicated name, because the helper goes through Get.

Two examples show the behaviour is preserved. Type("txt_pw1", "열") now finds txt_pw1 as a Control, selects its tab page and sets Text to "열", raising TextChanged as before. The new path does the same three steps, through the helper. PressWithModifier(Keys.Alt | Keys.C) today invokes OnKeyDown on the form with a KeyEventArgs carrying Alt | C, then pumps messages. The new path invokes the same method on the same form with the same argument, followed by the same Application.DoEvents. Click on a non-button still goes to OnClick with EventArgs.Empty, and its comment about clicking through reflection stays true.

No test file needs to change, since every protected method keeps its name, parameters and effect. The existing suites already cover what should hold after this. Typing into fields on another tab, picking from both character lists, clicking btn_c and btn_edit, pressing Escape and Return on text boxes, and the Alt and Ctrl shortcuts all run through the rewritten paths. If they still pass, the shared helpers behave as the copies did.

@@ -93,18 +93,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>이름으로 컨트롤을 찾고 그 탭을 연다</summary>
+        private T Reveal<T>(string name) where T : Control
+        {
+            T control = this.Get<T>(name);
+            this.ShowTabOf(control);
+            return control;
+        }
+
         protected void Type(string name, string text)
         {
-            Control control = this.Get<Control>(name);
-            this.ShowTabOf(control);
             // Setting Text raises TextChanged, just as typing would.
-            control.Text = text;
+            this.Reveal<Control>(name).Text = text;
         }
 
         protected void Check(string name, bool value)
         {
-            Control control = this.Get<Control>(name);
-            this.ShowTabOf(control);
+            Control control = this.Reveal<Control>(name);
             // Any other control type throws InvalidCastException.
             if (control is RadioButton)
             {
@@ -118,8 +123,7 @@
 
         protected void Click(string name)
         {
-            Control control = this.Get<Control>(name);
-            this.ShowTabOf(control);
+            Control control = this.Reveal<Control>(name);
             if (control is Button)
             {
                 ((Button)control).PerformClick();
@@ -128,7 +132,7 @@
             {
                 // OnClick is protected, so list boxes and other non-buttons are clicked through
                 // reflection, which raises their Click event.
-                typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
+                this.CallProtected(control, "OnClick", EventArgs.Empty);
             }
             Application.DoEvents();
         }
@@ -136,10 +140,9 @@
         /// <summary>목록에서 항목을 골라 누른다</summary>
         protected void Pick(string listName, string item)
         {
-            this.ShowTabOf(this.Get<Control>(listName));
             // Setting SelectedItem raises SelectedIndexChanged when the selection changes, and
             // then the click handler runs as well.
-            this.Get<ListBox>(listName).SelectedItem = item;
+            this.Reveal<ListBox>(listName).SelectedItem = item;
             this.Click(listName);
         }
 
@@ -148,9 +151,7 @@
         /// </summary>
         protected void Press(string name, params Keys[] keys)
         {
-            Control control = this.Get<Control>(name);
-            this.ShowTabOf(control);
-            control.Focus();
+            this.Reveal<Control>(name).Focus();
             Application.DoEvents();
             foreach (Keys key in keys)
             {
@@ -159,8 +160,7 @@
                 Control focused = this.Focused(this.form);
                 // 0x100 is WM_KEYDOWN. Only key down is sent, with no character or key-up message.
                 Message message = Message.Create(focused.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-                object[] args = new object[] { message };
-                typeof(Control).GetMethod("ProcessKeyMessage", Hidden).Invoke(focused, args);
+                this.CallProtected(focused, "ProcessKeyMessage", message);
                 Application.DoEvents();
             }
         }
@@ -169,8 +169,18 @@
         protected void PressWithModifier(Keys keyData)
         {
             // Goes straight to the form, skipping the focused control and KeyPreview.
-            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(this.form, new object[] { new KeyEventArgs(keyData) });
-            Application.DoEvents();
+            this.CallProtected(this.form, "OnKeyDown", new KeyEventArgs(keyData));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls a protected method of Control on the target with a single argument.
+        /// </summary>
+        private void CallProtected(Control target, string method, object argument)
+        {
+            // Control declares these methods, so looking them up there reaches the form and every
+            // control type alike.
+            typeof(Control).GetMethod(method, Hidden).Invoke(target, new object[] { argument });
         }
 
         private Control Focused(Control parent)
